Date values can only be checked today with the server's current culture. That accepts a loose range of layouts, and which strings pass depends on the machine's regional settings. Callers need to name the exact date layout or layouts a parameter must use, such as "yyyy-MM-dd", and get the same "格式不正确" error when the value does not match. The existing calls must keep working unchanged.

The three-argument `CheckDateNotEmtype` first runs `CheckStringNoEmpty` and then calls `DateTime.TryParse(dicData[key], out value)`. That parse uses the current thread culture and accepts any layout the culture recognises. It also accepts a time part where only a date is expected. A value like "2023-05-01 12:00" passes for a field such as the out-of-store date, and so does a culture-specific order like "05/01/2023". Whether that second string means May or January, or whether it passes at all, probably depends on the server's regional settings. So the same request can validate on one machine and fail on another. No overload lets the caller say which layout is correct.

I will add a fourth overload, `CheckDateNotEmtype(dicData, key, name, params String[] formats)`. It calls `DateTime.TryParseExact` with the given formats, `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. It throws the same `DataAccessException` text, "传入的参数" + name + "格式不正确！", as the existing method. Callers therefore see one error shape whichever overload they use. I considered adding an optional format parameter to the existing three-argument method, but that changes a public signature that compiled callers bind to. A separate overload is the safer choice. `params` lets a caller accept more than one layout, for example a date with or without seconds. The invariant culture makes the result independent of the host. The file needs `using System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that is the second place I touch.

Overload resolution has to leave today's calls alone. A call such as `CheckDateNotEmtype(dicParam, "OUT_STORE_DATE", "出库日期")` fits both the three-argument method in normal form and the new one in expanded form with an empty array. C# prefers the normal-form candidate, so it keeps binding to the culture-based check. Two-argument calls cannot reach the new overload at all. If someone still calls the new overload with an empty or null `formats`, I forward to the three-argument method. That avoids a `TryParseExact` argument exception and gives the old behaviour. The presence check still comes first, so a missing key or empty value gives "为空" before any parsing.

Whitespace handling differs slightly on purpose. The old date check does not trim, and with the new check surrounding blanks are tolerated through `AllowWhiteSpaces`. This matches the trimming the number check already does. Under the new overload with format "yyyy-MM-dd", "2023-05-01" passes and " 2023-05-01 " passes. "2023-05-01 12:00" and "2023/05/01" both throw "格式不正确". Under the present three-argument method, the first and the timestamped value are both accepted in common cultures.

A test should cover these cases. It should check that a matching value passes and that a value with an extra time part fails. With two formats, each layout should be accepted. A missing key should still give the "为空" message, and an empty format list should behave exactly like the three-argument call. Running the same inputs under a different thread culture should give identical results.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVRILIO.Tools.DataHandle
 {
@@ -98,5 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// 判断时间格式，按指定格式严格校验，传入对应的错误信息
+        /// DictionaryCheck.CheckDateNotEmtype(paramdic, "OUT_STORE_DATE", "出库日期", "yyyy-MM-dd");
+        /// </summary>
+        /// <param name="dicData"></param>
+        /// <param name="key"></param>
+        /// <param name="name"></param>
+        /// <param name="formats">允许的日期格式，为空时按当前区域性校验</param>
+        public static void CheckDateNotEmtype(IDictionary<String, String> dicData, String key, String name, params String[] formats)
+        {
+            if (formats == null || formats.Length == 0)
+            {
+                CheckDateNotEmtype(dicData, key, name);
+                return;
+            }
+
+            CheckStringNoEmpty(dicData, key, name);
+
+            DateTime value;
+            // The value must match one of the given formats exactly; the invariant culture keeps the
+            // result independent of the server's regional settings, and surrounding blanks are allowed.
+            if (!DateTime.TryParseExact(dicData[key], formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                throw new DataAccessException("传入的参数" + name + "格式不正确！");
+            }
+        }
+
     }
 }
